The `Group` helper trusts its input and its result more than it should. Called with no counts, all-zero counts or a negative count, it makes no unit and quietly returns the group of whatever enemy happens to be last on the field. That is often a band unit, so a test could pass while checking the wrong units. It should refuse such input and return only the group it just made.

The suite also lacks a few edge cases of play:
- a tap with no drag,
- a second blow on a member that has already fallen,
- pressing pause twice.

Today `Group` passes the counts to `scene.Creator.CreateGroup` and then reads `Object.FindObjectsOfType<Enemy>().Last().MyGroup`. Its own comment admits the last enemy found is only "taken to be" one of those just made. That holds as long as the call really made at least one unit and the new units come last in the search order. It does not hold when the counts sum to zero. After `Arena()` the foes are gone and only the band stands. `Group(AutoCamera.Center, 0, 0)` then makes nothing and hands back the group of some band unit, which is probably the band's own group. A test that then damages or positions "the group" is really acting on the player's units.

Negative counts are just as meaningless. The spread argument is computed as `counts.Sum() > 1 ? 0.5f : 0`, so `Group(at, 2, -1)` sums to 1. It is treated as a lone unit with no spread, while the creator is asked for -1 of the second prefab. Whatever the creator does with that, the test writer almost certainly made a typo.

I want the helper to reject both cases loudly. It should throw an `ArgumentException` naming `counts` when any count is negative or when the counts sum to zero; an empty `counts` array sums to zero, so that case is covered too. Throwing before `CreateGroup` is called means nothing is placed on the field, so a refused call leaves the scene as it was.

For the lookup itself, I could keep `Last()` and only add the guard. But the ordering of `FindObjectsOfType` is an assumption I would rather not lean on. A sturdier way follows directly from what the helper already has in hand: take a snapshot of the enemies before the call into a `HashSet<Enemy>`, then pick the first enemy found afterwards that is not in the snapshot. `Assert.NotNull` on that pick turns a creator that silently made nothing into a test failure rather than a null reference further on. The fight test that builds a brute straight through `CreateGroup` and reads `Last()` is left alone, since it does not go through the helper.

To pin this down, I add a test that, after `Arena()`, expects `Group` to throw an `ArgumentException` for each of these calls:
- `Group(AutoCamera.Center)`
- `Group(AutoCamera.Center, 0, 0)`
- `Group(AutoCamera.Center, 2, -1)`

The same test then checks that `Group(…, 1)` returns exactly one enemy and that it is not a `Player` unit, using `Assert.Single`, which also returns the element. Under the present lines the first of these calls would return the band's group rather than throw. The lone-unit call would still work only by ordering luck.

The joystick tests only cover real drags. A press that is held without moving, then let go, has no length to take a direction from. The edge case is that `Direction` stays `Vector2.zero` while held and after release, the background is hidden again, and `cursor.IsFree` is true. A bad normalisation of a zero vector would show up here.

The raise test kills the first member with `GotDamage(9)` and then the second with `GotDamage(60)`. It never strikes an already fallen member again. If a second blow on a corpse counted as another fall, a two-member group would rise with one member still alive. So I add a case that hits `group[0]` with 9 twice. It expects both members to stay foes, the second to stay alive, the score to stay 0 and `Rise` never to play.

Pausing has the same shape of risk. The `pause` command can be sent while already paused even though the button is hidden. If the handler toggled, the second press would start play again. The new case pauses twice while the band is being steered and reads the camera centre. It then waits 50 frames and expects `gc.Pause` still true, the resume button shown and the centre unmoved. Finally it checks that `resume` still moves the band to the right, exactly as the existing pause test does after a single press.

None of the existing tests call `Group` with a negative count or with counts that sum to zero. So the guard changes nothing for them, and the diff-based lookup returns a unit of the same newly made group they get today.

@@ -67,9 +67,17 @@
     // Places a group through the creator, by count of each prefab; a lone unit stands exactly at the point.
     List<Enemy> Group(Vector2 at, params int[] counts)
     {
+        // A negative count, or counts that sum to zero, would make no unit, and the group read
+        // below would then belong to whatever already stood on the field.
+        if (counts.Any(c => c < 0) || counts.Sum() == 0)
+            throw new ArgumentException("A group needs at least one unit and no negative count.", nameof(counts));
+        HashSet<Enemy> before = new HashSet<Enemy>(Object.FindObjectsOfType<Enemy>());
         scene.Creator.CreateGroup(scene.Creator.EnemyPrefabs, counts, at, counts.Sum() > 1 ? 0.5f : 0);
-        // The group is read from the last Enemy found, taken to be one of those just made.
-        return Object.FindObjectsOfType<Enemy>().Last().MyGroup;
+        // The group is read from an Enemy that was not on the field before the call, so a unit
+        // already there is never mistaken for one just made.
+        Enemy made = Object.FindObjectsOfType<Enemy>().FirstOrDefault(e => !before.Contains(e));
+        Assert.NotNull(made);
+        return made.MyGroup;
     }
 
     void WaitFor(Func<bool> done, int frames = 1000)
@@ -145,6 +153,20 @@
         Play("release", "press 300 300", "move 400 300", "wait 1", "move 1270 300", "wait 1", "release");
         Assert.Equal(Vector2.zero, scene.Joystick.Direction);
         Assert.False(scene.Joystick.JoyBG.activeInHierarchy);
+    }
+
+    [Fact]
+    public void Steer_ATapWithoutADragLeavesTheJoystickAtRest()
+    {
+        Arena();
+        CursorController cursor = Object.FindObjectOfType<CursorController>();
+        // A press held on one spot has no length to take a direction from.
+        Play("press 300 300", "wait 5");
+        Assert.Equal(Vector2.zero, scene.Joystick.Direction);
+        Play("release", "wait 20");
+        Assert.Equal(Vector2.zero, scene.Joystick.Direction);
+        Assert.False(scene.Joystick.JoyBG.activeInHierarchy);
+        Assert.True(cursor.IsFree);
     }
 
     [Fact]
@@ -291,6 +313,22 @@
     }
 
     [Fact]
+    public void Raise_StrikingAFallenMemberAgainNeitherRaisesNorScores()
+    {
+        Play("start", "wait 1");
+        List<Enemy> group = Group(new Vector2(30, 30), 1, 1);
+        Play("wait 1");
+        group[0].GotDamage(9);
+        Play("wait 1");
+        // A second blow on the fallen member must not count as another fall, or the group would
+        // rise with one member still standing.
+        group[0].GotDamage(9);
+        Play("wait 1");
+        Assert.True(!group[0].Alive && !group[0].Player && !group[1].Player && group[1].Alive);
+        Assert.Equal((0, 0), (GroupCreator.CurrentScore, Plays("Rise")));
+    }
+
+    [Fact]
     public void Creator_RestocksTheFieldEveryFifteenSeconds()
     {
         Arena();
@@ -346,6 +384,20 @@
     }
 
     [Fact]
+    public void Pause_ASecondPauseKeepsTheGamePausedUntilResume()
+    {
+        Play("start", "wait 1", "press 300 300", "move 400 300", "wait 50", "pause", "pause", "wait 5");
+        GroupCreator gc = scene.Creator;
+        Vector2 at = AutoCamera.Center;
+        Play("wait 50");
+        // Pausing a game that is already paused must not set it going again.
+        Assert.True(gc.Pause && gc.ResumeButton.activeInHierarchy);
+        Assert.Equal(at, AutoCamera.Center);
+        Play("resume", "wait 20");
+        Assert.True(!gc.Pause && AutoCamera.Center.x > at.x);
+    }
+
+    [Fact]
     public void Switches_SoundAndMusicGoQuietAndAreSaved()
     {
         Play("start", "wait 1", "pause", "sound", "music", "resume", "wait 2");
@@ -410,4 +462,16 @@
         // Split yields one piece more than there are matches, so this counts two ShowAds lines.
         Assert.Equal(2, output.Split("Ads ShowAds").Length - 1);
     }
+
+    [Fact]
+    public void Group_RefusesAGroupWithNoUnitsAndReturnsOnlyTheUnitsItMade()
+    {
+        Arena();
+        Assert.Throws<ArgumentException>(() => Group(AutoCamera.Center));
+        Assert.Throws<ArgumentException>(() => Group(AutoCamera.Center, 0, 0));
+        Assert.Throws<ArgumentException>(() => Group(AutoCamera.Center, 2, -1));
+        // With the band on the field, the group returned is the lone foe just made, not a band unit.
+        Enemy foe = Assert.Single(Group(AutoCamera.Center + new Vector2(30, 30), 1));
+        Assert.False(foe.Player);
+    }
 }
